When a query has no expression tree and its text is sent as written, a request for filtering is silently ignored, so the server can reject a SELECT that the caller meant to allow. Honour the request there too, leaving other statements and null text untouched.

The five-argument S starts from the type string and only replaces it when expr is non-null. The suffix " ALLOW FILTERING" is appended inside that same branch, so with a null expr the filter flag has no effect at all, and the summary comment even records this. EUr.cs calls ETO.L with the query, the sql text and its allowFiltering value, and L probably forwards to this method, so a statement that carries no tree loses the setting without any sign.

Simply moving the append out of the branch would be shorter but wrong. Raw text can be an INSERT, where the clause is not legal, and it can end in a semicolon or already carry the clause. ETy.cs also passes null as the text, and null plus the suffix would become a bogus string. So I keep the rendered branch as it stands and give raw text its own small helper, which acts only on text that begins with SELECT.

With filter true and a null expr, "SELECT * FROM t WHERE a = 1;" comes back unchanged today. It will come back as "SELECT * FROM t WHERE a = 1 ALLOW FILTERING", with the trailing semicolon dropped because the clause has to sit before it. "select * from t allow  filtering;" is returned exactly as given both now and afterwards, since the check ignores case and accepts any whitespace between the two words. I match culture-invariantly so that the letter i in the clause compares the same way under every locale.

Text that opens with a comment is not recognised as a SELECT and stays as it is, which is no worse than today. A SELECT that ends in a line comment would get the clause inside that comment, so it gains nothing; I accept that rather than tokenising the text here. Tests should pin the plain and semicolon cases, a clause already present, an INSERT, null text, and filter false returning the text untouched. The summary comment needs to change too, because its present claim becomes false.

@@ -5,6 +5,7 @@
  */
 using fensato;
 using NVFd;
+using System.Text.RegularExpressions;
 
 namespace fensato
 {
@@ -17,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// When expr is null, the type string is returned unchanged and " ALLOW FILTERING" is not
-		/// appended.
+		/// When expr is null, the type string is used as the query text. With filter set, a SELECT
+		/// that lacks " ALLOW FILTERING" gets it in place of any trailing semicolon; any other text,
+		/// or null, is returned unchanged.
 		/// </summary>
 		public static string S(VTh expr, string type, bool brackets, bool filter, bool fd)
 		{
@@ -31,6 +33,10 @@
 				{
 					str += " ALLOW FILTERING";
 				}
+			}
+			else if (filter)
+			{
+				str = AddFiltering(str);
 			}
 
 			string result = str;
@@ -127,6 +133,18 @@
 			return n;
 		}
 
+		private static string AddFiltering(string text)
+		{
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			if (text == null || !Regex.IsMatch(text, @"^\s*SELECT\b", options))
+			{
+				return text;
+			}
+
+			string body = text.TrimEnd(' ', '\t', '\r', '\n', ';');
+			return Regex.IsMatch(body, @"\bALLOW\s+FILTERING$", options) ? text : body + " ALLOW FILTERING";
+		}
+
 		private static VMV SimplifyQuery(VMV w)
 		{
 			VMV u;
